The upload popup can be set up more than once on the same object, for instance when the upload step is followed by the result step. Each setup wires the buttons again, so one click can then act several times, and one press on upload can send the dump twice. Also, each step of the popup keeps its own hand-written list of what to show and hide, and the lists already differ. We want one click to mean one action however often the popup is set up, and one consistent definition of each step. Layouts, texts and the public entry points stay as they are.

The popup has two public entry points, InitUpload and InitFinshUpload, and both begin by calling InitGameObject. That method finds the child objects and then calls AddListener on the four buttons. Nothing in it remembers that it has already run, so every entry repeats both halves of the work.

Repeating the lookup is only wasteful, since the same names give the same children. Repeating AddListener is the real defect. A UnityEvent does not drop duplicates: adding the same method twice means it is invoked twice for each click. The number of actions per click therefore equals the number of times the popup has been set up.

Take InitUpload("123") called twice on one object. Under the present lines ConfirmUpload holds OnConfirmUpload two times, so a single click calls ServerUI.Instance.UploadDump(uploadType.firstUpload) twice. Hiding the button in the first handler does not help, because the event is already going through its listeners. With the new lines the second InitUpload finds isInited set, returns from the setup at once, and the same click sends one request.

The more ordinary route is InitUpload, a click on upload, then InitFinshUpload(false) while the popup is still open. Today Confirm and Close then each carry OnClose twice. The second run is probably harmless if the manager already regards the popup as gone, but that rests on how the manager behaves after the first call, and I would rather not depend on it. With the new lines each button carries OnClose once.

The second weakness sits beside the first. Three methods each hold a column of SetActive calls describing one step of the popup. InitUpload sets nine children, InitFinshUpload sets eight and leaves QRImage to its branches, and OnConfirmUpload sets eight and does not mention QRImage at all. The waiting step is right only because InitUpload hid the QR image earlier. Anyone adding a child has to remember all three columns, and a forgotten one shows up as a leftover from the previous step.

So I want one method, ShowView, that takes the step and sets every child on every call. The steps become a small private enum, PopView, with Upload, Waiting, Success and Failed. Success and Failed are separate values because they differ in two visible ways, the tip text and the QR image, and a separate boolean beside the step would have no meaning for the other two.

Inside ShowView I write each child as a condition on the step instead of giving each step its own block. Content, TextBg and ConfirmUpload belong to the upload step; UploadWait and MinPop belong to waiting; Close and Confirm belong to either result; Tip is shown everywhere except in the upload step; QRImage is shown only on failure. Four blocks of nine calls would say the same thing at greater length and would allow the columns to drift apart again, which is the very thing I am trying to end.

The tip text moves into the same method, since it is as much part of a step as visibility is. The three messages are carried over character for character, including the line break inside the failure message. The upload step gets no text because its tip is hidden, and today InitUpload does not touch the text either.

Checking the outcome by value: for InitFinshUpload(true) the present lines show Close, Tip and Confirm, hide the rest, and write 上传完成. ShowView(PopView.Success) makes isFinish true and isUpload and isWaiting false, which shows exactly those three, keeps QRImage hidden and writes the same text. For InitFinshUpload(false) the same three are shown together with QRImage, and the tip carries the scan-for-help message, again as now.

For the double wiring I considered calling RemoveAllListeners or RemoveListener before each AddListener. RemoveAllListeners would also discard runtime listeners that some other component may have attached, and pairing a removal with every addition is more to maintain. Moving the setup into Awake is another option, but Awake does not run while the object is inactive, and an entry point could then meet empty fields. A flag checked at the top of InitGameObject keeps today's timing, where the first Init call does the setup.

Where the flag is set matters. A missing or renamed child makes the chained lookup throw, and all lookups come before the first AddListener. I set isInited only after the last listener is added, so a failed lookup leaves it false and the next Init call fails in the same place as today, instead of returning early with half-filled fields. No listener has been attached at that point, so trying again cannot stack any.

One ordering has to survive. InitUpload writes the phone number through TextBg.GetComponentInChildren, and that call skips inactive objects by default. If the popup was last in a result step, TextBg is hidden, so the view must switch before the text is written. The present code has that order, the new code keeps it, and I want a comment there because it is easier to miss once the switch is a single call. In OnConfirmUpload I likewise keep the upload request ahead of the view switch; changing that would be a separate decision.

For callers nothing needs adapting: InitUpload still takes the phone string, InitFinshUpload still takes the success flag, and its spelling stays because other code probably calls it by that name. The one difference they can notice is the intended one, that setting up the same popup again no longer multiplies its button actions. PopView and ShowView are private, so they add nothing to the public surface.

A play-mode test should pin two things. The first is wiring: call InitUpload twice, invoke ConfirmUpload.onClick once, and expect a single upload request; GetPersistentEventCount is no help, as it does not count listeners added at runtime. The second is the visibility of all nine children for each of the four steps, reached both on a fresh popup and after another step. Failure followed by InitUpload is the most telling sequence, since the QR image, the tip and the two closing buttons must all vanish while the phone number appears.

@@ -3,7 +3,8 @@
  * upload button. Clicking upload calls ServerUI.Instance.UploadDump and switches to a waiting view
  * that can be minimized. InitFinshUpload shows the result, with a QR image only on failure. Every
  * close-type button destroys the popup through the shared popManager, keyed by the PopAttribute
- * uid on the same object.
+ * uid on the same object. Which children are visible in each step, and the tip text that goes with
+ * it, is decided only in ShowView.
  */
 using TMPro;
 using UnityEngine;
@@ -12,8 +13,24 @@
 public class SoftException : MonoBehaviour
 {
     /// <summary>
+    /// The steps of the popup. Exactly one of them is on screen at a time.
+    /// </summary>
+    private enum PopView
+    {
+        // 等待用户确认上传
+        Upload,
+        // 正在上传
+        Waiting,
+        // 上传成功
+        Success,
+        // 上传失败
+        Failed
+    }
+
+    /// <summary>
     /// These child references stay null until InitGameObject fills them, so one of the public Init
-    /// methods must run before any button can be clicked.
+    /// methods must run before any button can be clicked. They are filled once and then kept for
+    /// the life of the popup.
     /// </summary>
     private GameObject UploadWait;
     private TextMeshProUGUI Content;
@@ -27,6 +44,9 @@
     
 
     private string phoneStr;
+
+    // True once the children are found and the buttons are wired.
+    private bool isInited;
 
     // Start is called before the first frame update
     void Start()
@@ -44,55 +64,69 @@
     public void InitUpload(string phone)
     {
         
-        // The lookup has to come first; the SetActive calls below would throw on unassigned
-        // fields.
+        // The lookup has to come first; ShowView would throw on unassigned fields.
         InitGameObject();
-        Close.gameObject.SetActive(false);
-        Content.gameObject.SetActive(true);
-        UploadWait.gameObject.SetActive(false);//上传
-        Tip.gameObject.SetActive(false);//这中间居中提示
-        TextBg.gameObject.SetActive(true);//输入框
-        ConfirmUpload.gameObject.SetActive(true);//上传按钮
-        MinPop.gameObject.SetActive(false);
-        Confirm.gameObject.SetActive(false);//确定按钮
-        QRImage.gameObject.SetActive(false);
+        ShowView(PopView.Upload);
         phoneStr = phone;
         // GetComponentInChildren returns the first TextMeshProUGUI found on TextBg or its
-        // descendants, so the phone text goes into that one.
+        // descendants, so the phone text goes into that one. It skips inactive objects, so
+        // ShowView has to run before this line.
         TextBg.GetComponentInChildren<TextMeshProUGUI>().text = phoneStr;
     }
     // 初始化结果显示
     public void InitFinshUpload(bool isSuccess)
     {
         InitGameObject();
-        Close.gameObject.SetActive(true);
-        Content.gameObject.SetActive(false);
-        UploadWait.gameObject.SetActive(false);//上传
-        Tip.gameObject.SetActive(true);//这中间居中提示
-        TextBg.gameObject.SetActive(false);//输入框
-        ConfirmUpload.gameObject.SetActive(false);//上传按钮
-        MinPop.gameObject.SetActive(false);
-        Confirm.gameObject.SetActive(true);//确定按钮
-        // Success hides the QR image, while failure shows it beside the tip asking the user to
-        // scan it for help.
-        if (isSuccess)
-        {
-            Tip.text = "上传完成";
-            
-            QRImage.gameObject.SetActive(false);
-        }
-        else
-        {
-            Tip.text = "上传失败，请尝试扫码联系赛务号，说明【联网问\n" + "题】寻求帮助。";
-
-            QRImage.gameObject.SetActive(true);
-        }
+        ShowView(isSuccess ? PopView.Success : PopView.Failed);
     }
     
  
 
+    /// <summary>
+    /// Switches the popup to one step. Every child is set on every call, so a step never inherits
+    /// anything from the one shown before it.
+    /// </summary>
+    private void ShowView(PopView view)
+    {
+        bool isUpload = view == PopView.Upload;
+        bool isWaiting = view == PopView.Waiting;
+        bool isFinish = view == PopView.Success || view == PopView.Failed;
+
+        Close.gameObject.SetActive(isFinish);
+        Content.gameObject.SetActive(isUpload);
+        UploadWait.gameObject.SetActive(isWaiting);//等待上传
+        Tip.gameObject.SetActive(!isUpload);//这中间居中提示
+        TextBg.gameObject.SetActive(isUpload);//输入框
+        ConfirmUpload.gameObject.SetActive(isUpload);//上传按钮
+        MinPop.gameObject.SetActive(isWaiting);
+        Confirm.gameObject.SetActive(isFinish);//确定按钮
+        // Only failure shows the QR image, beside the tip asking the user to scan it for help.
+        QRImage.gameObject.SetActive(view == PopView.Failed);
+
+        // The upload step hides the tip, so it has no text of its own.
+        switch (view)
+        {
+            case PopView.Waiting:
+                Tip.text = "正在上传,上传过程中您可以最小化本窗口";
+                break;
+            case PopView.Success:
+                Tip.text = "上传完成";
+                break;
+            case PopView.Failed:
+                Tip.text = "上传失败，请尝试扫码联系赛务号，说明【联网问\n" + "题】寻求帮助。";
+                break;
+        }
+    }
+
     private void InitGameObject()
     {
+        // Both Init methods may run on the same popup; wiring the buttons again would make one
+        // click act several times.
+        if (isInited)
+        {
+            return;
+        }
+
         // Transform.Find with a plain name searches direct children only; a missing or renamed
         // child makes the chained call throw.
         UploadWait = base.transform.Find("UploadWait").gameObject;
@@ -110,6 +144,9 @@
         MinPop.onClick.AddListener(OnClose);
         Confirm.onClick.AddListener(OnClose);
         Close.onClick.AddListener(OnClose);
+
+        // Set last, so a lookup that throws above is tried again by the next Init call.
+        isInited = true;
     }
 
     private void OnConfirmUpload()
@@ -117,15 +154,7 @@
         // The upload request is sent before the view switches, and this popup always sends
         // firstUpload.
         ServerUI.Instance.UploadDump(uploadType.firstUpload);
-        Tip.text = "正在上传,上传过程中您可以最小化本窗口";
-        Close.gameObject.SetActive(false);
-        Content.gameObject.SetActive(false);
-        UploadWait.gameObject.SetActive(true);//上传//等待上传
-        Tip.gameObject.SetActive(true);//这中间居中提示
-        TextBg.gameObject.SetActive(false);//输入框
-        ConfirmUpload.gameObject.SetActive(false);//上传按钮
-        MinPop.gameObject.SetActive(true);
-        Confirm.gameObject.SetActive(false);//确定按钮
+        ShowView(PopView.Waiting);
     }
 
     private void OnClose()
